The save tests against the grid endpoint claim more than they check. The check-in-on-save test never takes a lock on ProductB, so the saved row would offer Lock and Edit even if check-in on save did nothing. It also never confirms that the Title was written or that Submit changed the workflow state. The refused-workflow-command test never looks at the Title or the revision after the refusal. The stale-revision test never confirms that the first save went through. Each test should pin the behaviour it names, so that a regression in any of these fails it.

SaveChanges_RunsTheWorkflowCommand turns on check-in-on-save for editor and sets the gutter renderer. It then saves ProductB version 1 with a Title of "B" and the Submit command. It asserts Success, UnlockItem, and that SavedRowHtml contains title="Lock and Edit". Editor never takes a lock on ProductB first. An unlocked item already renders the Lock and Edit control, so that assertion holds whether or not the save checked anything in. UnlockItem is only a flag in the answer; nothing shows that a lock was released in stored data. The test's name says it checks in with check-in on save, but nothing it does would fail if the check-in were skipped.

Concretely, suppose savechanges ignored the check-in setting today. ProductB has no lock, the saved row shows "Lock and Edit", and the test passes. Under the new lines, editor first calls lockandedititem for ProductB version 1, and admin's read shows "Unlock item locked by &#39;editor&#39;". If the save then failed to check in, admin's later read of ProductB would still contain "locked by &#39;editor&#39;", and the new DoesNotContain would fail. Reading admin's view follows the pattern of LockAndEditItem, which checks a stored lock the same way. I use admin and not "other" for the after-save view. After Submit, ProductB sits in Awaiting Approval, and a user without rights there might see no lock control at all. Admin still sees the lock text whoever holds it.

Order matters once the lock is taken. Locking probably writes to the item and so may change its revision, which savechanges compares. I therefore read the revision after locking, and the Save call keeps reading it inline from editor's row at that point. I also check the Check in control in the lockandedititem answer. If the lock were not taken, the test fails at that step instead of later.

The same test never shows that "B" was stored. Editor has no field set holding Title, so the row has no Title input to look at. I save editor a field set with TitleField, the same way the other save tests do. Then I assert value="B" in SavedRowHtml and in a later read of editor's row. The end of the test asserts that the gutter shows "Workflow state: Awaiting Approval". That only proves Submit moved the item if the item was not already in that state. So before saving, with the gutter renderer already set, I assert that rendergutter for ProductB does not yet show Awaiting Approval.

SaveChanges_AWorkflowCommandTheStateLacks saves Home version 2 with Title "Not saved" and a Submit command that its state lacks. It asserts the failure, the message and the missing SavedRowHtml. Then it retries with an empty field list and the old revision, and treats success as proof that nothing was written. That proof is indirect. It holds only if the revision is non-empty and the server bumps it whenever a field is stored. Revision returns an empty string when the row has no data-item-revision attribute. An empty revision could make the retry succeed however the first call behaved.

I give admin a field set with Title so the refused value can be looked for. I assert the revision read before the save is not empty. After the refusal I read the row again and check two things: that it does not contain value="Not saved", and that Revision of that read equals the original. The retry stays as it is, so no check is loosened. Changing admin's field set adds a Title column to admin's rows. The other uses of admin in the class look for lock text, the selected version option and the keepalive answer, and none depends on which columns appear.

SaveChanges_LosesToAChangedRevision calls Save for "early" and throws the answer away. The comment above it says the first save makes the revision stale, and the refusal checked next rests on that. If that first save were refused for its own reasons, the failure would surface only at the final Contains "First". I make that precondition explicit: stale must be non-empty, and the early save must report Success with a NewRevision different from stale. For example, if Revision found no attribute, stale would be "". Today that passes silently into both saves. With the new line it fails at once at Assert.NotEmpty.

I leave the helpers alone. Revision keeps its documented empty-string result, because the tests that need a real revision now assert it where it matters. Making the helper throw would change a documented contract that other reads might lean on. No comment becomes false. The one above the UnlockItem assertion still describes what it checks. I extend the comments at the start of the check-in test to say why the field set, the early gutter check and the lock are there.

The new checks pin down several things. The lock is taken before the save and gone afterwards in stored data. The Title is written by the successful save and not by the refused one. A refused command leaves the revision untouched. The stale-revision test really starts from a changed item.

@@ -186,7 +186,12 @@
             // Both saves use this revision; the first save changes the item, which makes the
             // revision stale for the second.
             var stale = Revision(Row(Article1, 1, "late"));
-            Save("early", Article1, 1, stale, "First");
+            Assert.NotEmpty(stale);
+            // The first save must succeed and move the revision on, or the refusal below would
+            // prove nothing about staleness.
+            var first = (JObject)Save("early", Article1, 1, stale, "First").Single();
+            Assert.True((bool)first["Success"]);
+            Assert.NotEqual(stale, (string)first["NewRevision"]);
 
             // This save carries the stale revision, so it is refused with RevisionDifference set
             // and First stays in place.
@@ -201,11 +206,24 @@
         public void SaveChanges_RunsTheWorkflowCommand_AndChecksInWithCheckInOnSave()
         {
             // Turns on check-in-on-save for editor and sets editor's gutter renderer before
-            // rendergutter is asked at the end.
+            // rendergutter is asked at the end. The field set gives editor's rows a Title input,
+            // so the saved value can be read back.
+            _site.SaveFieldSet(@"sitecore\editor", "editor", TitleField);
             _site.PostEvent(MainScreen, "CheckInOnSave_Click", null, @"sitecore\editor");
             _site.PostEvent(MainScreen, "SetGutterRenderer(\"{933FC7E9-C580-4D08-BCC9-D2F02B73BD1E}\")", null, @"sitecore\editor");
 
-            // The save carries both a Title change and the Submit command.
+            // ProductB is not yet awaiting approval, so the state shown at the end comes from
+            // this save's Submit.
+            Assert.DoesNotContain("Workflow state: Awaiting Approval", Get("rendergutter&id=" + ProductB + "&la=en", "editor"));
+
+            // Editor takes the lock first, so check-in on save has a lock to release; an unlocked
+            // item would answer Lock and Edit whether or not the save checked anything in.
+            var locked = (string)JObject.Parse(Get("lockandedititem&id=" + ProductB + "&la=en&ve=1", "editor"))["RowHtml"];
+            Assert.Contains("title=\"Check in\"", locked);
+            Assert.Contains("Unlock item locked by &#39;editor&#39;", Row(ProductB, 1, "admin"));
+
+            // The revision is read after locking, since taking the lock may change the item. The
+            // save carries both a Title change and the Submit command.
             var saved = (JObject)Save("editor", ProductB, 1, Revision(Row(ProductB, 1, "editor")), "B", Submit).Single();
 
             Assert.True((bool)saved["Success"]);
@@ -213,6 +231,11 @@
             // Edit again.
             Assert.True((bool)saved["UnlockItem"]);
             Assert.Contains("title=\"Lock and Edit\"", (string)saved["SavedRowHtml"]);
+            Assert.Contains("value=\"B\"", (string)saved["SavedRowHtml"]);
+            // The release was stored and not only rendered: admin no longer sees editor's lock,
+            // and editor's later read shows the saved Title.
+            Assert.DoesNotContain("locked by &#39;editor&#39;", Row(ProductB, 1, "admin"));
+            Assert.Contains("value=\"B\"", Row(ProductB, 1, "editor"));
             // Submit moved ProductB into the Awaiting Approval state that the gutter now shows.
             Assert.Contains("Workflow state: Awaiting Approval", Get("rendergutter&id=" + ProductB + "&la=en", "editor"));
         }
@@ -220,14 +243,22 @@
         [Fact]
         public void SaveChanges_AWorkflowCommandTheStateLacks_AnswersFailureWithTheMessage()
         {
+            // Admin's field set shows Title, so the refused value can be looked for afterwards.
+            _site.SaveFieldSet(@"sitecore\admin", "admin", TitleField);
             // Home version 2 sits in a workflow state that has no Submit command.
             var revision = Revision(Row(Home, 2, "admin"));
+            Assert.NotEmpty(revision);
             var failed = (JObject)Save("admin", Home, 2, revision, "Not saved", Submit).Single();
 
             Assert.False((bool)failed["Success"]);
             Assert.Equal("The workflow command is not available in the item's current state.", (string)failed["ErrorMessage"]);
             // A refused command answers no saved row.
             Assert.Null((string)failed["SavedRowHtml"]);
+            // Neither the Title nor the revision changed, so the refusal came before anything was
+            // written rather than after the field was stored.
+            var after = Row(Home, 2, "admin");
+            Assert.DoesNotContain("value=\"Not saved\"", after);
+            Assert.Equal(revision, Revision(after));
             Assert.True((bool)((JObject)Save("admin", Home, 2, revision, null).Single())["Success"]); // nothing was written, so a retry is not refused
         }
 
